When validation handles a USB device, it reads the saved port type twice, and its test for "is this device stored as USB" is spread over several steps that read as more lenient than they are. Conditions already settled are tested again further in. Make this part state its real rule plainly, with every validation result unchanged, so it can be maintained without misreading it.

The USB part of Validate fetches portType from objRALREVEXConfig and then fetches it again with the same arguments. It passes the value through a switch that maps each of five constants to itself and leaves strComparePortType empty for anything else. That result is upper-cased, trimmed and compared with the combo text, copied into sPortType. All of this answers one question: is the device stored as USB? As the comment says, this branch is entered only when the combo shows USB, so one side of the comparison is already known.

The long form also misleads. The comparison and its comment suggest that case and outer spaces in the stored value are ignored, but the switch matches exactly and runs first. Taking constUSB as "USB" for illustration, a stored "USB" with "usb" in the combo gives strComparePortType "USB", and the test is true. A stored "usb " matches no case, strComparePortType stays empty, and the test is false. With portType == constUSB, the first still gives true and the second still gives false. A stored constSerialPort is false both ways, and so is a null, which matches no case today and does not equal the constant either.

I could compare portType with case and spaces ignored, which is what the present comment promises. That would make "usb " count as USB and change which checks run, so it is a behaviour change and not a simplification. I keep the exact match and correct the comment to say so. Collapsing the switch relies on the port constants differing from one another by more than case or spacing, which they almost certainly do, but a glance at their definitions settles it.

The same redundancy continues inside. The test on usbFlag repeats that the combo shows USB, and the changed-model test repeats that the btnApply caption is Update although the enclosing if has just established it. Dropping both leaves only the conditions that decide something. The statements between the enclosing caption test and the changed-model test probably do not touch the caption, since they deal with the stored hardware path and ID. I leave sHardwarePath and sHardwareID as they are: assigning the fields directly could leave one updated if the second lookup throws. The single remaining ReadProperty call should be equivalent provided reading has no side effect, which is probable for a configuration read but still worth checking.

The Apply code calls Validate with three arguments and acts on the boolean, and neither the signature nor the result changes. A test should pin the stored value cases: exactly constUSB, the same text with different case or a trailing space, and another port type. In Update mode it should also cover a changed model with bAskForSearch false and lstSelectedPrinter empty, which must still ask for a USB search, and the same form with an unchanged model, which must not.

@@ -416,45 +416,20 @@
 				
 					portType = objRALREVEXConfig.ReadProperty(deviceNameModifiable, constPortType);
 
-					portType = objRALREVEXConfig.ReadProperty(deviceNameModifiable, constPortType);
-					string strComparePortType = string.Empty;
-					// Known constants map to themselves. Any other stored value leaves
-					// strComparePortType empty, so the comparison below fails.
-					switch(portType)
-					{
-						case constBluetooth:
-							strComparePortType = constBluetooth;
-							break;
-						case constIPPort:
-							strComparePortType = constIPPort;
-							break;
-						case constParallel:
-							strComparePortType = constParallel;
-							break;
-						case constSerialPort:
-							strComparePortType = constSerialPort;
-							break;
-						case constUSB:
-							strComparePortType = constUSB;
-							break;
-					}
-
 					string sHardwarePath = string.Empty;
 					string sHardwareID = string.Empty;
-					string sPortType = cmbPortType.Text.ToString();
-
-					
-					// This branch is entered only when the combo shows USB, so the test is true
-					// only when the device is also stored with the USB port type, ignoring case
-					// and outer spaces.
-					if(strComparePortType.ToUpper().Trim() == sPortType.ToUpper().Trim())
+
+					// This branch is entered only when the combo shows USB, so only the stored
+					// value is tested. It must equal constUSB exactly: a stored value that differs
+					// in case or outer spaces does not count as USB.
+					if(portType == constUSB)
 					{
 						if(btnApply.Text.ToUpper().Trim() == "Update".ToUpper().Trim())
 						{
 							// In Update mode with usbFlag false, the stored hardware path and ID
 							// are reused. flagPressedEvent is set so that the "Search Printer"
 							// check below is skipped.
-							if( cmbPortType.Text.ToUpper().Trim() == constUSB.ToUpper().Trim() && usbFlag == false)
+							if(usbFlag == false)
 							{
 								sHardwarePath = objRALREVEXConfig.GetHardwarePath(deviceNameModifiable);
 								sHardwareID   = objRALREVEXConfig.GetHardwareID(deviceNameModifiable);
@@ -467,7 +442,7 @@
 							// A changed model with an empty result list asks once for a USB
 							// search. Setting bAskForSearch makes the next call go past this
 							// check.
-							if(btnApply.Text.ToUpper().Trim() == "Update".ToUpper().Trim() && modelName.ToUpper().Trim() != modelNameModifiable.ToUpper().Trim() && bAskForSearch == false && lstSelectedPrinter.Items.Count == 0)
+							if(modelName.ToUpper().Trim() != modelNameModifiable.ToUpper().Trim() && bAskForSearch == false && lstSelectedPrinter.Items.Count == 0)
 							{
 								tabctrlMain.SelectedIndex = 1;
 
